Each StartOperating creates a new runtime manager and drops the previous one without disposing it, so a context used for several remote operations leaves connections behind. The recorded interpreters also survive StopOperating, so calling it again restarts them a second time, even if somebody has stopped them since. Each operation should release its runtime manager when it ends, and stopped interpreters should be restarted only once.

StopRunningInterpreters assigns the result of createRuntimeManagerFacade straight to the runtimeManager field, and StopOperating only leaves remote operating and restarts what was recorded. Nothing in that pair lets go of the manager unless its endpoint is unreachable. With two complete cycles the factory runs twice: the first manager, M1, is overwritten by M2 during the second StartOperating and can no longer be disposed by this object. Only the latest one is still reachable for the final clean-up. The list has the same lifetime problem, since it is replaced only at the next StartOperating and therefore stays filled after StopOperating.

That second point matters when StopOperating runs twice, for instance once in the normal flow and once in a caller's clean-up. Say a Submit interpreter was recorded. Today both calls go through RestartRunningInterpreters with the same entry, so it is restarted twice, although an operator may have stopped it on purpose in between. If I empty the list after the first restart, the second call still tells the facade to stop remote operating but finds no interpreter to restart. The summary on StopOperating should say so.

The natural end of the manager's life is right after the restart in StopOperating, because the restart still needs it and nothing recorded refers to it afterwards. Disposing only at the next StartOperating would also stop the pile-up, but it would keep an idle connection open between operations. Reusing one manager across cycles would mean trusting a connection that may have gone stale, whereas today every StartOperating asks the factory afresh, and I want to keep that. In the two-cycle example M1 is now disposed at the end of the first StopOperating, and M2 at the end of the second.

There is one path where StopOperating does not reach the release: if StopRemoteOperating throws, the restart is skipped. I leave the records and the manager in place then, so that a repeated StopOperating can still restart the interpreters. If the caller goes on to StartOperating instead, StopRunningInterpreters has to release the leftover manager before it asks for a new one. The old records are still discarded in that case, as they are today; the calls are meant to be paired and I am not changing that. A failing Dispose on the manager should not turn a finished StopOperating into an error, so ReleaseRuntimeManager logs the exception and clears the field regardless.

KrcConnectionTarget constructs this context, and the constructor is not affected. I still have to check that its factory really creates a new manager on each call, because a shared instance would now be disposed after the first operation. Tests with fake facades should pin down that two cycles dispose both managers, that disposal comes after the restart, that a second StopOperating restarts nothing, and that a throwing StopRemoteOperating leaves the records available for a retry.

@@ -127,13 +127,19 @@
 
         /// <summary>
         /// Restarts the interpreters recorded by the last StartOperating, in the order they were
-        /// stopped.
+        /// stopped, and then releases the runtime manager. A further call without a new
+        /// StartOperating restarts nothing.
         /// </summary>
         public void StopOperating()
         {
             EnsureUserAccessFacade();
             userAccessFacade.StopRemoteOperating();
             RestartRunningInterpreters();
+
+            // The records belong to the operation that ends here. They are kept only when
+            // StopRemoteOperating throws, so that a repeated call can still restart them.
+            runningInterpreters = new List<RestartInterpreter>();
+            ReleaseRuntimeManager();
         }
 
         #endregion
@@ -254,9 +260,35 @@
             return SpocRequestState.Conditional;
         }
 
+        /// <summary>
+        /// Disposes the runtime manager of the current operation, if there is one. A failure is
+        /// logged, and the manager is given up in any case.
+        /// </summary>
+        private void ReleaseRuntimeManager()
+        {
+            if (runtimeManager == null)
+            {
+                return;
+            }
+
+            try
+            {
+                runtimeManager.Dispose();
+            }
+            catch (Exception ex)
+            {
+                DebugLogger.WriteError(ex);
+            }
+
+            runtimeManager = null;
+        }
+
         private void StopRunningInterpreters()
         {
             runningInterpreters = new List<RestartInterpreter>();
+            // A manager is still held here when the previous operation was not stopped properly.
+            ReleaseRuntimeManager();
+
             // With no factory, or with an unreachable endpoint, nothing is stopped and
             // runtimeManager ends up null.
             runtimeManager = createRuntimeManagerFacade?.Invoke();
